Two branches of the horizontal surface rebuild each spell out the same point-by-point copy of a space's perimeter at a fixed height. State that rule in one place, so a later change cannot reach one branch and miss the other. The resulting surfaces must stay identical.

When a shade serves as the roof of a space, the code computes `elevations`, creates an empty `PolyLoop`, walks `space.Pelimeter.CartesianPoints` and adds a new `CartesianPoint` with the same X and Y and the new height. The fallback branch that fills `outputList` does exactly the same with `pointZ`. The only differences are the local names and where the height comes from. If the way a perimeter is flattened to a height ever has to change, both copies must change together, and nothing in either place points to the other.

I put the copy into one private method, `createPelimeterLoop`, which takes the space and the height and returns the loop. I considered having the roof branch reuse the method that holds the fallback, since that already yields a perimeter loop. However, it returns a list and expects surface collections that the roof branch would have to fake, so a small dedicated method reads better. The `elevations` local stays, because the comment with the worked example describes that sum, and so does the Japanese comment explaining why the outline comes from the space.

Take a perimeter with the points (0, 0), (4, 0), (4, 3) and (0, 3). With a storey level of 6.0 and a floor height of 2.7, the roof branch builds those four points at z 8.7 today, and it still does when 8.7 is passed as `pointZ`. The fallback with a `pointZ` of 2.4 gives the same four points at z 2.4 either way. A perimeter without points gives an empty loop in both versions. The source perimeter is only read, and each call returns a fresh loop, so the two branches never share one.

Callers notice nothing: the root analyzer only constructs this class without arguments, and the new method is private. A test should pin down that both branches keep the order and the X and Y of the points, set every z to the requested height, and leave the space's own perimeter untouched.

@@ -133,9 +133,7 @@
                                 // Example: a storey Level of 6.0 with FloorHeight 2.7 places every
                                 // point of the new loop at z 8.7.
                                 var elevations = storey.Level + (double)space.FloorHeight;
-                                var pelimeter = new PolyLoop();
-                                foreach (var item in space.Pelimeter.CartesianPoints)
-                                    pelimeter.Add(new CartesianPoint(item.X, item.Y, elevations));
+                                var pelimeter = createPelimeterLoop(space, elevations);
                                 // A null ceiling construction makes the roof take the shade's
                                 // construction as it is.
                                 var roofSurface = createRoof(null, floorSurface, pelimeter, space);
@@ -219,12 +217,20 @@
             else
             {
                 // (0,0)から始まる旧ABL変換データに対応できるように一応形状境界をスパイスから作成する
-                var polyLoop = new PolyLoop();
-                foreach (var item in space.Pelimeter.CartesianPoints)
-                    polyLoop.Add(new CartesianPoint(item.X, item.Y, pointZ));
-                outputList.Add(polyLoop);
+                outputList.Add(createPelimeterLoop(space, pointZ));
             }
             return outputList;
+        }
+
+        /// <summary>
+        /// Copies the space perimeter into a new loop whose points all lie at height pointZ.
+        /// </summary>
+        private PolyLoop createPelimeterLoop(Space space, double pointZ)
+        {
+            var polyLoop = new PolyLoop();
+            foreach (var item in space.Pelimeter.CartesianPoints)
+                polyLoop.Add(new CartesianPoint(item.X, item.Y, pointZ));
+            return polyLoop;
         }
 
         /// <summary>
